Opening an event that already has a comment or objective text marks its information as modified before the user has typed anything, so an untouched form looks changed. Only text the user enters should count as a modification. Text cleanup and the session copy must keep working as they do now.

Both text-change handlers clean the incoming text, assign it back to the entry, set infoModifed to true and mirror the result into the event session when there is one. TextChanged makes no distinction between a keystroke and a value set from code, and neither do the handlers. The section receives its view model as its BindingContext while it is being created, and the entries probably take their stored text from it through a binding. Filling them therefore raises the flag on a form nobody has touched.

What separates the two cases is focus: someone typing, pasting or deleting has the entry focused, while text loaded during setup arrives at an unfocused one. I make only the flag depend on entry.IsFocused. Looking at e.OldTextValue instead would be weaker, because an entry that starts without text also has no old value when the user types the first character, and that real change would be missed. I keep the normalization and the session copy unconditional, since loaded text goes through both today and the session may rely on that.

Take a stored comment "VISITA" loaded into an unfocused entry. Today infoModifed becomes true; with the check it keeps whatever value it had, and Comment2 in the session still receives the text. If the user then focuses the entry and adds an "S", the flag becomes true exactly as before. The nested TextChanged caused by assigning cleaned text while typing also runs with focus, so it does no harm. If loading itself normalizes the stored text, that no longer counts as a user change, which is what I want.

Any code that sets these texts without focus and expects the flag would now have to raise it itself; that still has to be checked in the view model. A test should cover loading text without focus, typing with focus, and the session copy in both situations, for Comment2 and Objective2 alike. The comments describing when the flag is raised need to state the focus condition too.

@@ -5,7 +5,8 @@
  * non-null control plus a separator into the expandable view's "stk1" stack. Most controls and
  * separators start hidden and appear through DataTriggers when the view model's PlannedEvent or
  * VapEvent is true. The focus-loss and text-change handlers raise the view model's infoModifed
- * flag. The two free-text entries also copy their normalized text into Global.Default.EventSession
+ * flag, the latter only while their entry has focus. The two free-text entries also copy their
+ * normalized text into Global.Default.EventSession
  * when one exists.
  */
 using System;
@@ -559,13 +560,18 @@
         /// ToUpperOrOriginal. Setting entry.Text raises TextChanged again. The nested call stops
         /// raising events once the normalized text equals what is already set, because assigning an
         /// unchanged value raises no event. The result is also copied to the current event
-        /// session's Comment2, if a session exists.
+        /// session's Comment2, if a session exists. infoModifed is raised only while the entry has
+        /// focus, so stored text being loaded does not count as a change by the user.
         /// </summary>
         private void Entry1_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = sender as Entry;
             entry.Text = e.NewTextValue.ToCleanString().ToUpperOrOriginal();
-            _viewModel.infoModifed = true;
+            // Loading the stored text also raises TextChanged, but without focus on the entry.
+            if (entry.IsFocused)
+            {
+                _viewModel.infoModifed = true;
+            }
             if (Global.Default.EventSession != null)
             {
                 Global.Default.EventSession.Comment2 = entry.Text;
@@ -573,13 +579,17 @@
         }
         /// <summary>
         /// Same normalization as Entry1_TextChanged. The result goes to the event session's
-        /// Objective2 instead of Comment2.
+        /// Objective2 instead of Comment2. infoModifed follows the same focus rule.
         /// </summary>
         private void Entry2_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = sender as Entry;
             entry.Text = e.NewTextValue.ToCleanString().ToUpperOrOriginal();
-            _viewModel.infoModifed = true;
+            // Loading the stored text also raises TextChanged, but without focus on the entry.
+            if (entry.IsFocused)
+            {
+                _viewModel.infoModifed = true;
+            }
             if (Global.Default.EventSession != null)
             {
                 Global.Default.EventSession.Objective2 = entry.Text;
